Only one object's bounds can be shown at a time. Every request to outline an object wipes whatever was outlined before, even though each entry carries its own colour. That rules out marking a second object beside the selected one.

Callers should be able to outline a further object in its own colour while the existing ones stay. They should also be able to take a single object out again, outline component included, without disturbing the rest. Clearing everything must switch off the outline component of every object shown this way. Existing draw and cancel calls must behave as they do now.

DrawLine makes sure the single BoundsLine exists, calls CancelAllDraw, and only then registers the object in dicPrepare. CancelAllDraw starts with dicPrepare.Clear(), so the table is always empty when registration begins. The shared table is a dictionary keyed by GameObject with a colour per entry, yet through this entry point it never holds more than one object.

The ContainsKey test right after the clear shows the gap nicely. It is there to recolour an object that is already registered, but it cannot be true at that point, because the table has just been emptied. The registration code is therefore already able to work on a table with other entries in it. What is missing is a way to reach it without the clear in front.

I split the method at that point. The part that registers the object becomes AddLine, a public method that does not clear, and DrawLine becomes CancelAllDraw followed by AddLine. The alternative is a boolean parameter on DrawLine that says whether to keep earlier entries, but a bare true or false at a call site says little, and two names read better. The program already calls DrawLine with an object and Color.blue in one place and Color.red in another; both calls keep their signature and their replacing behaviour.

Creating the drawer has to move along with the registration, since AddLine may well be the first call anyone makes. DrawLine then reaches it through AddLine, after the clear instead of before it. That order makes no difference here, because CancelAllDraw works only on static state and never touches instance.

The harder part is OpenGLOutLine. Registration adds that component if needed and enables it, and CancelAllDraw disables it on lastObj alone. With one object at a time that is enough. With several it is not: if I register A and then B, lastObj is B, and a clear would empty the table but leave A's component enabled with nothing left that remembers it. So I need a record of every object whose component was switched on here.

Walking dicPrepare in CancelAllDraw before clearing it looks like the cheapest record, but it is the wrong one. CancelDraw drops an entry without touching the component, and CancelLastDraw is documented to do the same on purpose, so an object can be out of the table and still have its component enabled. The table is also public, so an entry could be put there directly, and I do not want to start disabling components on such objects. A separate private list, outlinedList, holds exactly the objects this class switched on. AddLine checks Contains first, so an object registered twice appears in it once.

Taking one object out needs its own operation. CancelDraw is the obvious candidate, but today it leaves the component alone, and changing that would alter what existing callers get. I leave it as it is, say so in its summary, and add RemoveLine beside AddLine. It removes the table entry and, if the object was in outlinedList, disables the component. Tying the second step to the result of the list's Remove means that a component somebody else enabled on an unregistered object stays untouched.

CancelAllDraw now walks outlinedList, disables each component, and empties the list. I keep the step for lastObj as well, although lastObj is usually in the list already. Today a second CancelAllDraw disables that component again if something has re-enabled it in between, and keeping the step preserves this. Disabling twice in one call is harmless. The existing pair of checks, object not null and component present, moves into a small private helper, DisableOutline, because three call sites need it. Those checks matter for the list too, since an object may be destroyed while it is still recorded there.

Take DrawLine(a, Color.blue) followed by DrawLine(b, Color.red). Under the present code the second call clears the table and disables a's component, leaving one entry, b in red. Under the new code the result is the same: the clear goes through the list and lastObj, both of which mean a at that moment, and then b is registered. If the second call is AddLine(b, Color.red) instead, the table holds two entries, a in blue and b in red, and both components are enabled. CancelAllDraw then leaves zero entries and both components disabled.

Continuing from the two-entry state, AddLine(a, Color.green) takes the ContainsKey branch, so the count stays at two and only a's colour changes; a also becomes lastObj. RemoveLine(a) then leaves b in red with its component on. A CancelLastDraw after that removes nothing, because lastObj is still a. I accept this: the last object means the one most recently passed in, and stepping back through a history would be a feature of its own.

A destroyed object passed to AddLine behaves as it does through DrawLine today: it gets a table entry but no component, and it is not recorded in outlinedList. A null reference still makes ContainsKey throw, as it does now. One thing has to be checked in use: with several entries, an object the redraw cannot measure would probably affect the others in the same pass, so callers should add only objects that have a collider.

Tests should pin down that DrawLine still leaves exactly one entry, that AddLine keeps earlier entries with their colours, and that adding the same object again recolours it without growing the table. They should also cover RemoveLine disabling only its own object's component, and CancelAllDraw disabling the component of an object that was earlier dropped with CancelDraw. That last case is the one a walk over the table would miss. The comments that speak of a single object, in the header and on lastObj and CancelAllDraw, need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
- * Draws the outline of one GameObject's box collider as a wireframe box, using immediate-mode GL
- * lines. The static DrawLine method records the object and its colour in the shared dicPrepare
- * table. On first use it creates a single BoundsLine, whose constructor subscribes OnPostREvtHdl
- * to UFrame.OnPostREvt. Each time that event fires, the handler redraws every entry in the table.
- * DrawLine clears the table before adding, so entries made through it leave only the latest
- * object.
+ * Draws the outlines of GameObjects' box colliders as wireframe boxes, using immediate-mode GL
+ * lines. The static DrawLine and AddLine methods record an object and its colour in the shared
+ * dicPrepare table. On first use a single BoundsLine is created, whose constructor subscribes
+ * OnPostREvtHdl to UFrame.OnPostREvt. Each time that event fires, the handler redraws every entry
+ * in the table. DrawLine clears the table before adding, so it leaves only the latest object;
+ * AddLine keeps the earlier entries, and RemoveLine takes a single object out again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 public class BoundsLine
 {
     /// <summary>
-    /// Object from the most recent DrawLine call. CancelLastDraw and CancelAllDraw act on it, and
-    /// its OpenGLOutLine component is switched on and off through it.
+    /// Object from the most recent DrawLine or AddLine call. CancelLastDraw and CancelAllDraw act
+    /// on it, and its OpenGLOutLine component is switched on through it.
     /// </summary>
     private static GameObject lastObj;
+    /// <summary>
+    /// Objects whose OpenGLOutLine was switched on here and has not been switched off since. Kept
+    /// apart from dicPrepare, because CancelDraw and CancelLastDraw drop an entry but leave its
+    /// OpenGLOutLine enabled.
+    /// </summary>
+    private static List<GameObject> outlinedList = new List<GameObject>();
     private static BoundsLine instance;
     /// <summary>
     /// A copy of the loaded material, so changing its colour for each entry leaves the shared asset
@@ -130,11 +136,20 @@
     /// </summary>
     public static void DrawLine(GameObject obj, Color color)
     {
+        // Clears all earlier entries and turns off the OpenGLOutLine of the previous objects before
+        // this object is registered.
+        CancelAllDraw();
+        AddLine(obj, color);
+    }
+
+    /// <summary>
+    /// Shows the bounds of obj in the given colour and keeps whatever is drawn already. An obj that
+    /// is in the table already keeps its single entry and takes the new colour.
+    /// </summary>
+    public static void AddLine(GameObject obj, Color color)
+    {
         // One drawer is made on first use; its constructor hooks the post-render event.
         if (instance == null) instance = new BoundsLine();
-        // Clears all earlier entries and turns off the previous object's OpenGLOutLine before this
-        // object is registered.
-        CancelAllDraw();
         if (dicPrepare.ContainsKey(obj))
         {
             dicPrepare[obj].usedColor = color;
@@ -157,15 +172,34 @@
                 lastObj.AddComponent<OpenGLOutLine>();
             }
             lastObj.GetComponent<OpenGLOutLine>().enabled = true;
-        }
-    }
-
-    /// <summary>
+            if (!outlinedList.Contains(lastObj))
+            {
+                outlinedList.Add(lastObj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes obj's entry but leaves its OpenGLOutLine as it is; RemoveLine switches that off too.
     /// Removing a key that is not in the table does nothing.
     /// </summary>
     public static void CancelDraw(GameObject obj)
     {
         dicPrepare.Remove(obj);
+    }
+
+    /// <summary>
+    /// Takes obj out of the table and switches off the OpenGLOutLine that DrawLine or AddLine
+    /// switched on for it. All other objects stay drawn.
+    /// </summary>
+    public static void RemoveLine(GameObject obj)
+    {
+        dicPrepare.Remove(obj);
+        // An OpenGLOutLine that was not switched on here is left alone.
+        if (outlinedList.Remove(obj))
+        {
+            DisableOutline(obj);
+        }
     }
 
     /// <summary>
@@ -181,15 +215,29 @@
     }
 
     /// <summary>
-    /// Empties the whole table and disables the last object's OpenGLOutLine if it has one; lastObj
-    /// itself keeps its value.
+    /// Empties the whole table and disables every OpenGLOutLine that was switched on here, as well
+    /// as the last object's; lastObj itself keeps its value.
     /// </summary>
     public static void CancelAllDraw()
     {
         dicPrepare.Clear();
-        if ((lastObj != null) && (lastObj.GetComponent<OpenGLOutLine>() != null))
-        {
-            lastObj.GetComponent<OpenGLOutLine>().enabled = false;
+        foreach (GameObject outlined in outlinedList)
+        {
+            DisableOutline(outlined);
+        }
+        outlinedList.Clear();
+        // The last object may have left the list already, so it is switched off on its own.
+        DisableOutline(lastObj);
+    }
+
+    /// <summary>
+    /// Does nothing for a destroyed object or for one without an OpenGLOutLine.
+    /// </summary>
+    private static void DisableOutline(GameObject obj)
+    {
+        if ((obj != null) && (obj.GetComponent<OpenGLOutLine>() != null))
+        {
+            obj.GetComponent<OpenGLOutLine>().enabled = false;
         }
     }
 
